A player who goes from one level into another has no way to return to the level they came from. The only return trip offered is to "KJ", because starting a load overwrites the name of the selected level and nothing remembers the scene being left. Screens need a way to step back one scene at a time, either through the loading scene or directly, and to ask beforehand whether there is anywhere to go back to. Stepping back to "KJ", or with nothing remembered, must behave like the existing return to "KJ". Existing loads must keep working as they do.

Every load method here does the same bookkeeping before it switches: it copies ValueSet.UINow and ValueSet.UILastOne into two fields, then writes the target into ValueSet.MapSelect. The panels of the moment are therefore kept, but the scene being left is not. Once MapSelect holds the new name, the old one is gone, and the only return methods are BackKJ_1Syn and BackKJDerect, which both have "KJ" written into them.

Take a player in "KJ" who opens a level "A" with LoadLevelSyn and from there a level "B" with LoadLevelDerect. Under the present lines MapSelect goes from "A" to "B" and nothing holds "A" any more. A back button in "B" can only call one of the two "KJ" methods, so the player loses their place and has to open "A" again by hand.

What I want is a trail of scenes left, the most recent on top. A single remembered name would be smaller, but after one step back it would either be spent or point at the scene just left, so pressing back twice would bounce between two levels. A Stack<string> gives the expected order, and it needs only System.Collections.Generic.

For the name to remember I prefer SceneManager.GetActiveScene().name over the old value of MapSelect. MapSelect is a shared static that is probably written elsewhere too, and it may well be empty before the first load. The active scene is what the player is actually leaving. It does have one trap: while the intermediate "Load" scene is up, the active scene is "Load", and nobody wants to go back there, so that name is never remembered.

Loading the level that is already active is a restart, not a departure, so it is not remembered either. The same check covers a caller of LoadEnergyDeal that reports the target after the switch has already happened. And if the same departure is announced twice in a row, for example by LoadEnergyDeal followed by a real load, the top of the trail already equals the scene being left and nothing is pushed a second time.

LoadEnergyDeal deserves its own thought, because it records state and leaves the loading to its caller. The AR book and energy code both call it with send[3].ToString(), so it has to take part or those departures would be missing from the trail. But between that call and the actual switch, the top entry is the scene still on screen. If the caller then never switches, a step back must not simply reload the current scene. So when going back, I drop a top entry that equals the active scene and take the one beneath it.

"KJ" acts as the hub, so the trail should begin there. I could empty it inside the two BackKJ methods, but a plain LoadLevel("KJ") would bypass that, as would any other code that switches scenes itself. Emptying it when "KJ" is the scene being left covers every way of arriving. The result is that "KJ" can only ever sit at the bottom of the trail. While "KJ" is active, old entries may still be in the stack, so the question of whether a step back exists has to answer no there.

Stepping back to "KJ" cannot be a plain load. The existing return clears ValueSet.isEnterAr, sets YRX_DieJia to 0 and LoadLanded to false, and a second route into "KJ" that skipped those resets would leave land state behind. So when the step leads to "KJ", the new methods hand over to BackKJ_1Syn or BackKJDerect. The same hand-over serves as the answer to an empty trail: a button wired to it always does something sensible, and in "KJ" itself it just reloads "KJ" the way the existing methods would.

For any other scene the step back should look like the matching load. It calls DealLoadLevelEnergy first, since returning to the energy scene is also a fresh entry and its load time should probably be stamped as on the way in. Then it captures the panels and sets MapSelect. What it must not do is remember the scene being left, or two steps back would alternate again. That is why the bookkeeping splits in two: KeepPanels holds the three assignments, and RecordLoad remembers the departure and then calls KeepPanels.

With the new lines the earlier example runs like this. Leaving "KJ" gives a trail of just "KJ"; leaving "A" puts "A" on top. In "B", BackLevelSyn takes "A", writes it to MapSelect and loads "Load", exactly as LoadLevelSyn("A") would have done, and the trail is back to "KJ". A second call from "A" takes "KJ" and goes through BackKJ_1Syn, resets included. For the unfinished LoadEnergyDeal case, with "A" active and "A" on top of "KJ", the step drops "A" and leads to "KJ".

The methods come as a pair because the file already offers each trip both ways, through "Load" and directly; BackLevelSyn and BackLevelDerect follow that naming. Both return nothing and take no argument, so they can be wired straight to a button. HasLevelToGoBack is a separate property, and it deliberately changes nothing when read: a screen might poll it every frame, and a read that trimmed the trail could throw away a departure LoadEnergyDeal has just announced.

The existing methods keep their signatures, the values they write to ValueSet and the scenes they load. LoadLevel still skips the energy time, as its comment says. Since the names "Load" and "KJ" now matter in comparisons as well as in loads, I give each one constant and use it in the existing methods too, so that the check and the load cannot drift apart.

Two limits remain. The trail lives on this object, so it lasts only as long as the object does; the captured panel names already depend on the same survival, but it is worth confirming that the singleton keeps one instance across scenes. And a scene load does not finish within the call, so two presses in the same frame take two steps. A back button should disable itself after the first press. I also do not clear isEnterAr when stepping back to a scene other than "KJ", because the load methods do not either; whether the AR screens want that still has to be checked.

A play mode test should pin down the order: "KJ", "A", "B", then back to "A", then back to "KJ" with YRX_DieJia at 0 and LoadLanded false. It should also check that reloading "A" from "A" adds no step, that "Load" is never returned to, that HasLevelToGoBack is false in "KJ" even after a long trail, and that LoadEnergyDeal without a following switch does not make the next step back reload the same scene.

@@ -4,9 +4,11 @@
  * through the "Load" scene, so ShowUINow can later restore those panels. The End* methods fill a
  * DotaMsgData.Req_EnergyDataSet from ValueSet, serialize it and pass it to
  * GameServerMgr.StartCorSend with a numeric code. Awake also makes sure a MessageTip prefab is
- * loaded as a child that is kept across scene loads.
+ * loaded as a child that is kept across scene loads. The scenes left on the way are remembered too,
+ * so the BackLevel* methods can return through them one at a time.
  */
 using System;
+using System.Collections.Generic;
 using DefaultNamespace;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -27,6 +29,29 @@
     private string UINow;
     private string UIPast;
 
+    private const string LoadingScene = "Load";
+    private const string HomeScene = "KJ";
+
+    /// <summary>
+    /// Scenes left through the Load* methods, the most recent on top. It starts afresh whenever
+    /// HomeScene is left, so HomeScene can only be at the bottom.
+    /// </summary>
+    private readonly Stack<string> levelTrail = new Stack<string>();
+
+    /// <summary>
+    /// False in HomeScene, where older entries no longer count. Reading it never changes the trail.
+    /// </summary>
+    public bool HasLevelToGoBack
+    {
+        get
+        {
+            string active = SceneManager.GetActiveScene().name;
+            if (active == HomeScene || levelTrail.Count == 0)
+                return false;
+            return levelTrail.Count > 1 || levelTrail.Peek() != active;
+        }
+    }
+
     /// <summary>
     /// This loads the "Load" scene rather than Level, and the target name is kept only in
     /// ValueSet.MapSelect.
@@ -34,10 +59,8 @@
     public void LoadLevelSyn(string Level)
     {
         DealLoadLevelEnergy(Level);
-        UINow = ValueSet.UINow;
-        UIPast = ValueSet.UILastOne;
-        ValueSet.MapSelect = Level;
-        SceneManager.LoadScene("Load");
+        RecordLoad(Level);
+        SceneManager.LoadScene(LoadingScene);
     }
 
     public void EndLoadLevelAr()
@@ -76,9 +99,7 @@
     public void LoadLevelDerect(string Level)
     {
         DealLoadLevelEnergy(Level);
-        UINow = ValueSet.UINow;
-        UIPast = ValueSet.UILastOne;
-        ValueSet.MapSelect = Level;
+        RecordLoad(Level);
         SceneManager.LoadScene(Level);
     }
 
@@ -87,9 +108,7 @@
     /// </summary>
     public void LoadLevel(string Level)
     {
-        UINow = ValueSet.UINow;
-        UIPast = ValueSet.UILastOne;
-        ValueSet.MapSelect = Level;
+        RecordLoad(Level);
         SceneManager.LoadScene(Level);
     }
     /// <summary>
@@ -98,6 +117,25 @@
     public void LoadEnergyDeal(string Level)
     {
         DealLoadLevelEnergy(Level);
+        RecordLoad(Level);
+    }
+
+    void RecordLoad(string Level)
+    {
+        // A restart of the active scene and the loading scene itself are no places to go back to.
+        string leaving = SceneManager.GetActiveScene().name;
+        if (leaving != Level && leaving != LoadingScene)
+        {
+            if (leaving == HomeScene)
+            { levelTrail.Clear(); }
+            // The same departure can be announced twice before the scene really changes.
+            if (levelTrail.Count == 0 || levelTrail.Peek() != leaving)
+            { levelTrail.Push(leaving); }
+        }
+        KeepPanels(Level);
+    }
+    void KeepPanels(string Level)
+    {
         UINow = ValueSet.UINow;
         UIPast = ValueSet.UILastOne;
         ValueSet.MapSelect = Level;
@@ -171,8 +209,8 @@
         // scene, and BackKJDerect does the same but loads "KJ" directly.
         ValueSet.YRX_DieJia = 0;
         ValueSet.LoadLanded = false;
-        ValueSet.MapSelect = "KJ";
-        SceneManager.LoadScene("Load");
+        ValueSet.MapSelect = HomeScene;
+        SceneManager.LoadScene(LoadingScene);
     }
     public void BackKJDerect()
     {
@@ -180,8 +218,50 @@
         { ValueSet.isEnterAr = false; }
         ValueSet.YRX_DieJia = 0;
         ValueSet.LoadLanded = false;
-        ValueSet.MapSelect = "KJ";
+        ValueSet.MapSelect = HomeScene;
         SceneManager.LoadScene(ValueSet.MapSelect);
+    }
+
+    /// <summary>
+    /// Returns to the scene left last, through the Load scene. When that is HomeScene, or nothing
+    /// is remembered, it does what BackKJ_1Syn does.
+    /// </summary>
+    public void BackLevelSyn()
+    {
+        string level = TakeLastLevel();
+        if (level == HomeScene)
+        {
+            BackKJ_1Syn();
+            return;
+        }
+        DealLoadLevelEnergy(level);
+        KeepPanels(level);
+        SceneManager.LoadScene(LoadingScene);
+    }
+    /// <summary>
+    /// The same as BackLevelSyn, but without the Load scene in between.
+    /// </summary>
+    public void BackLevelDerect()
+    {
+        string level = TakeLastLevel();
+        if (level == HomeScene)
+        {
+            BackKJDerect();
+            return;
+        }
+        DealLoadLevelEnergy(level);
+        KeepPanels(level);
+        SceneManager.LoadScene(level);
+    }
+    string TakeLastLevel()
+    {
+        if (!HasLevelToGoBack)
+            return HomeScene;
+        // LoadEnergyDeal records a departure before its caller loads anything, so the top entry
+        // can still be the active scene.
+        if (levelTrail.Peek() == SceneManager.GetActiveScene().name)
+        { levelTrail.Pop(); }
+        return levelTrail.Pop();
     }
     public void ShowUINow()
     {
